Linking a flow department to a general department by dragging is too picky. Once a general department has a group for that flow, only a drop exactly on the group row works; a drop on the department itself or on a linked department is silently ignored, while the cursor still promises a move. Any row belonging to a general department should accept the drop. During the drag, the form should show which department will take it, refuse honestly where nothing would happen (including a department already linked there), and scroll long lists. The moved department should end up selected and in view.

The drop handler for the left tree decides by the exact row under the pointer. For a Diadoc department it accepts two cases: a level 0 row that has no child keyed `linkDiadoc`, in which case it creates the group, or a row whose `Name` is `linkDiadoc`. Everything else hits the `else if` and returns. The SBIS branch repeats the same two lines with `linkSbis`.

So the same gesture changes meaning after its first use. Dropping the first Diadoc department on a general department works and creates the group. Dropping the second one on the same row does nothing, because `ContainsKey(linkDiadoc)` is now true and the general row is not the group. The user has to learn that the target has moved one row down.

Take a general department with Id 1, Diadoc department 5 already linked to it, and Diadoc department 7 still free. Today, dropping 7 on the general row fails the first condition because the group exists, fails the name comparison too, and the handler returns with nothing moved. Under the new rule the row resolves to its general department, the existing group holds 5 but not 7, so 7 joins the group and a later Save can yield links from 1 to both 5 and 7.

The second half of the problem is feedback. `treeViewAll_DragEnter` sets the effect once, when the pointer enters the tree, and it cannot know which row the user will finally choose. A free department therefore gets `e.AllowedEffect` for the whole tree, including the blank area below the last row, where `GetNodeAt` gives null and the drop is discarded. The cursor says yes and the handler then says no without a word.

I want one rule that answers "which general department would take this node here?", and I want both the hover and the drop to ask it. That is `FindDropDepartment`. It takes the dragged node and the pointed row, climbs from the row to its root, and returns that root or null. A hover handler built on a separate copy of the conditions would drift from the drop handler, and a misleading cursor is exactly what I am trying to get rid of.

The flow distinction shrinks to `GetGroupKey`, which maps a node's tag to `linkDiadoc`, `linkSbis` or null. Group nodes and tree roots carry no `TreeTag`, and general departments set only an Id, so all of them should come out as null; that relies on `FlowType.NotSet` being the default value, which the present handler probably relies on as well. Dropping a Diadoc department on the SBIS group row of some general department is now accepted, but the department goes to the Diadoc group. Flows still never mix, because the group is chosen from the dragged node and not from the row.

Accepting every row brings a new hazard. Today a small accidental drag of a linked department onto its own row is ignored, since that row is not named after the group. If I only widened the target, that slip would take the node out and put it back at the end of its group. So the rule refuses when the target group already contains a node with the same Id. Comparing Ids inside that group is enough, because a group holds one flow only.

That refusal has two visible consequences. Dropping a linked department on its own group row, which today pushes it to the end of the group, now does nothing. And if one flow department happens to be linked to two general departments, dragging one of the two nodes onto the other general department no longer produces two identical entries side by side. For example, with 5 in the group of department 1 and also in that of department 2, dragging it from 2 to 1 is refused and both nodes stay where they are. Neither loss matters: the first was a reorder without meaning, and the second would only have given Save a duplicate link.

For the hover I add a `DragOver` handler and a `DragLeave` handler, attached in the constructor after `InitializeComponent`, so the change stays within this class. `DragOver` sets `e.AllowedEffect` or `None` from the shared rule and tints the general department that would receive the node. The tint matters because the pointed row may be a linked department several rows below the one that really takes the drop. When that root is scrolled out of view the tint cannot be seen, but the cursor is still right.

Restoring the tint needs the normal colour, which is `Color.AliceBlue` written inline where the roots are built. I move it to a named field so that building and restoring cannot disagree. The highlight is cleared on leaving the tree and at the drop. Windows Forms raises `DragLeave` when a drag is cancelled with Escape or released over a spot whose effect is `None`, so no department should stay coloured afterwards.

A long list has a related difficulty: the tree does not scroll by itself during a drag, so a general department outside the view cannot be reached. Within one row height of the top or bottom edge, the hover brings the next row into view. `DragOver` fires repeatedly even with the pointer still, so I limit this to one step per 100 milliseconds. At the bottom I fall back to the last row itself when there is no next one, so that a partly hidden last row still comes fully into view.

The drop itself keeps its substance. The free node with the same Id and flow type is still removed from both right-hand trees, the dragged node still moves, and `ClearMidNode` still runs afterwards to drop an emptied group. What disappears is creating a group before knowing whether anything will go into it; the group is now fetched or created only at the moment the node is added. The same fetch-or-create expression appears twice while the tree is built, so one helper, `GetOrAddGroup`, serves all three places. Because the drop row and the landing place can now differ, I also select the moved node and bring it into view.

`treeViewAll_DragEnter` also has its own notion of what may be dragged inside the hierarchy, based on level and child count. It lets a childless general department through and leaves the rejection to the drop. With `GetGroupKey` available I use that instead, so anything that is not a flow department is refused on entry. No possible link is lost, since such nodes were never accepted by the drop. Other code opens the form through `new DepartmentBind(id)` and `ShowDialog`, and neither that signature nor the shape of the tree changes.

A test should pin the rule by results rather than by colour. Useful cases are a second Diadoc department dropped on the general row, one dropped on an already linked sibling, and one dropped on the SBIS group row, each expected in the Diadoc group of that general department. Others are a repeated drop on the same general department that leaves the group unchanged, and moving the only linked department elsewhere, after which its old group is gone. For the hover, it is enough to check `Effect` over a valid row, over an already linked department, and over the blank area below the list.

@@ -3,7 +3,8 @@
  * flows by letting the user drag nodes between trees. The constructor loads all four lists once.
  * It splits the flow departments into linked ones, shown under their general department in the
  * left tree, and free ones, shown in the right-hand trees. DragEnter decides what each tree
- * accepts, and DragDrop places a node under a per-flow group node or back under an EDO tree root.
+ * accepts, DragOver shows which general department would take the node, and DragDrop places a node
+ * under a per-flow group node or back under an EDO tree root.
  * Nothing is saved until Save, which rebuilds the whole link list from the shape of the left tree
  * alone.
  */
@@ -23,14 +24,14 @@
     {
         /// <summary>
         /// Serves as both the key (Name) and the text of the group node under a general department;
-        /// BuildGeneralTree, DragDrop and ClearMidNode all find group nodes by this key.
+        /// GetOrAddGroup, FindDropDepartment and ClearMidNode all find group nodes by this key.
         /// </summary>
         private const string linkDiadoc = "Связанные подразделения Диадок";
         private const string linkSbis = "Связанные подразделения СБИС (Saby Docs)";
         private readonly int masterId;
         /// <summary>
         /// Stored in each department node's Tag; general department nodes set only Id, while group
-        /// nodes and tree roots carry no TreeTag, which is how DragDrop rejects them.
+        /// nodes and tree roots carry no TreeTag, which is how GetGroupKey rejects them.
         /// </summary>
         private class TreeTag
         {
@@ -55,11 +56,25 @@
         public DepartmentBind(int masterId)
         {
             InitializeComponent();
+            treeViewHierarchy.DragOver += treeViewHierarchy_DragOver;
+            treeViewHierarchy.DragLeave += treeViewHierarchy_DragLeave;
             this.masterId = masterId;
             BuildTree();
         }
 
         private TreeNode dragNode { get; set; }
+
+        private static readonly Color generalBackColor = Color.AliceBlue;
+        private static readonly Color dropBackColor = Color.LightSkyBlue;
+        /// <summary>
+        /// Shortest pause between two scroll steps while a node is held near the tree's edge.
+        /// </summary>
+        private const int scrollIntervalMs = 100;
+        private DateTime lastScroll = DateTime.MinValue;
+        /// <summary>
+        /// General department tinted as the current drop target, or null when there is none.
+        /// </summary>
+        private TreeNode highlightedNode;
 
         private void BuildTree()
         {
@@ -85,7 +100,7 @@
             // Save reads back as GeneralId.
             GenDeps.ForEach(fe => treeViewHierarchy.Nodes.Add(new TreeNode(fe.Name)
             {
-                BackColor = Color.AliceBlue,
+                BackColor = generalBackColor,
                 Tag = new TreeTag { Id = fe.Id }
             }));
             foreach (TreeNode node in this.treeViewHierarchy.Nodes)
@@ -94,9 +109,7 @@
 
                 foreach (var item in lw.Where(w => w.TypeStorage == FlowType.Diadoc))
                 {
-                    // The indexer returns null when no child has that key, so the group node is
-                    // created for the first linked department and reused for later ones.
-                    var ln = (node.Nodes[linkDiadoc] ?? node.Nodes.Add(linkDiadoc, linkDiadoc));
+                    var ln = GetOrAddGroup(node, linkDiadoc);
                     var di = DiadocDeps.FirstOrDefault(f => f.Id == item.AnotherId && item.TypeStorage == FlowType.Diadoc);
                     if (di is not null)
                     {
@@ -110,7 +123,7 @@
 
                 foreach (var item in lw.Where(w => w.TypeStorage == FlowType.Sbis))
                 {
-                    var ln = node.Nodes[linkSbis] ?? node.Nodes.Add(linkSbis, linkSbis);
+                    var ln = GetOrAddGroup(node, linkSbis);
                     var di = SbisDeps.FirstOrDefault(f => f.Id == item.AnotherId && item.TypeStorage == FlowType.Sbis);
                     if (di is not null)
                     {
@@ -124,6 +137,13 @@
             treeViewHierarchy.ExpandAll();
         }
 
+        private static TreeNode GetOrAddGroup(TreeNode general, string groupKey)
+        {
+            // The indexer returns null when no child has that key, so the group node is created for
+            // the first linked department and reused for later ones.
+            return general.Nodes[groupKey] ?? general.Nodes.Add(groupKey, groupKey);
+        }
+
         private void BuildDiadocTree()
         {
             // Clears only the children of the designer root, which must stay at index 0 because
@@ -174,45 +194,26 @@
             // Drop coordinates arrive in screen pixels, so they are converted to client
             // coordinates before the hit test.
             Point targetPoint = treeViewHierarchy.PointToClient(new Point(e.X, e.Y));
-            TreeNode targetNode = treeViewHierarchy.GetNodeAt(targetPoint);
-            if (targetNode == null) return;
             var draggedNode = (TreeNode)e.Data.GetData(typeof(TreeNode));
-            if (draggedNode.Tag is TreeTag ft)
-            {
-                if (ft.FlowType == FlowType.NotSet) return;
-                else if (ft.FlowType == FlowType.Diadoc)
-                {
-                    // Dropping on a general department that has no Diadoc group creates the group
-                    // and drops into it. Once the group exists, the drop must land on the group
-                    // itself; any other target, including the general department, is ignored.
-                    if (targetNode.Level == 0 && !targetNode.Nodes.ContainsKey(linkDiadoc)) targetNode = targetNode.Nodes.Add(linkDiadoc, linkDiadoc);//Корень
-                    else if (targetNode.Name != linkDiadoc) return;
-                }
-                else if (ft.FlowType == FlowType.Sbis)
-                {
-                    if (targetNode.Level == 0 && !targetNode.Nodes.ContainsKey(linkSbis)) targetNode = targetNode.Nodes.Add(linkSbis, linkSbis);//Корень
-                    else if (targetNode.Name != linkSbis) return;
-                }
-            }
-            else return;
-
-            if (!draggedNode.Equals(targetNode))
-            {
-                if (e.Effect == DragDropEffects.Move)
-                {
-                    // The free node of the dragged department itself, found by its Id and flow
-                    // type, is removed from the Diadoc and SBIS trees; same-named departments stay.
-                    this.treeViewDiadoc.Nodes.Descendants().FirstOrDefault(f => f.Tag is TreeTag t && t.Id == ft.Id && t.FlowType == ft.FlowType)?.Remove();
-                    this.treeViewSbis.Nodes.Descendants().FirstOrDefault(f => f.Tag is TreeTag t && t.Id == ft.Id && t.FlowType == ft.FlowType)?.Remove();
-
-                    draggedNode.Remove();
-                    targetNode.Nodes.Add(draggedNode);
-                }
-                // Runs after the move, so a group emptied by dragging out its last department, or
-                // one created above but never filled, is removed.
-                ClearMidNode();
-                targetNode?.Parent?.ExpandAll();
-            }
+            TreeNode general = FindDropDepartment(draggedNode, treeViewHierarchy.GetNodeAt(targetPoint));
+            HighlightDepartment(null);
+            if (general == null || e.Effect != DragDropEffects.Move) return;
+
+            // The free node of the dragged department itself, found by its Id and flow type, is
+            // removed from the Diadoc and SBIS trees; same-named departments stay.
+            var ft = (TreeTag)draggedNode.Tag;
+            this.treeViewDiadoc.Nodes.Descendants().FirstOrDefault(f => f.Tag is TreeTag t && t.Id == ft.Id && t.FlowType == ft.FlowType)?.Remove();
+            this.treeViewSbis.Nodes.Descendants().FirstOrDefault(f => f.Tag is TreeTag t && t.Id == ft.Id && t.FlowType == ft.FlowType)?.Remove();
+
+            draggedNode.Remove();
+            GetOrAddGroup(general, GetGroupKey(draggedNode)).Nodes.Add(draggedNode);
+            // Runs after the move, so a group emptied by dragging out its last department is
+            // removed.
+            ClearMidNode();
+            general.ExpandAll();
+            // The node may land some rows away from the drop point, so it is shown to the user.
+            treeViewHierarchy.SelectedNode = draggedNode;
+            draggedNode.EnsureVisible();
         }
 
         private void ClearMidNode()
@@ -224,6 +225,88 @@
                   .ForEach(fe => treeViewHierarchy.Nodes.Remove(fe));
         }
 
+        /// <summary>
+        /// Returns the key of the group a flow department belongs in, or null for nodes that cannot
+        /// be linked: general departments, group nodes and tree roots.
+        /// </summary>
+        private static string GetGroupKey(TreeNode node)
+        {
+            if (node?.Tag is TreeTag tag)
+            {
+                if (tag.FlowType == FlowType.Diadoc) return linkDiadoc;
+                if (tag.FlowType == FlowType.Sbis) return linkSbis;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the general department that would take draggedNode when it is dropped on
+        /// pointedNode, or null when the drop is refused. DragOver and DragDrop share this rule.
+        /// </summary>
+        private static TreeNode FindDropDepartment(TreeNode draggedNode, TreeNode pointedNode)
+        {
+            string groupKey = GetGroupKey(draggedNode);
+            if (groupKey == null || pointedNode == null) return null;
+
+            // Any row inside a general department stands for the department itself.
+            TreeNode general = pointedNode;
+            while (general.Parent != null) general = general.Parent;
+
+            // A department already linked here is refused, so it is neither doubled nor reordered.
+            int draggedId = ((TreeTag)draggedNode.Tag).Id;
+            TreeNode groupNode = general.Nodes[groupKey];
+            bool alreadyLinked = groupNode != null
+                && groupNode.Nodes.Cast<TreeNode>().Any(a => a.Tag is TreeTag t && t.Id == draggedId);
+            return alreadyLinked ? null : general;
+        }
+
+        private void treeViewHierarchy_DragOver(object sender, DragEventArgs e)
+        {
+            Point point = treeViewHierarchy.PointToClient(new Point(e.X, e.Y));
+            // Scrolls first, so the row is looked up in the position the user will see.
+            ScrollNearEdge(point);
+            var draggedNode = (TreeNode)e.Data.GetData(typeof(TreeNode));
+            TreeNode general = FindDropDepartment(draggedNode, treeViewHierarchy.GetNodeAt(point));
+            HighlightDepartment(general);
+            e.Effect = general == null ? DragDropEffects.None : e.AllowedEffect;
+        }
+
+        private void treeViewHierarchy_DragLeave(object sender, EventArgs e)
+        {
+            HighlightDepartment(null);
+        }
+
+        private void HighlightDepartment(TreeNode general)
+        {
+            if (highlightedNode == general) return;
+            if (highlightedNode != null) highlightedNode.BackColor = generalBackColor;
+            if (general != null) general.BackColor = dropBackColor;
+            highlightedNode = general;
+        }
+
+        private void ScrollNearEdge(Point point)
+        {
+            // DragOver repeats even while the pointer rests, so the steps are spaced in time.
+            if ((DateTime.UtcNow - lastScroll).TotalMilliseconds < scrollIntervalMs) return;
+
+            int height = treeViewHierarchy.ClientSize.Height;
+            TreeNode next = null;
+            if (point.Y < treeViewHierarchy.ItemHeight)
+            {
+                next = treeViewHierarchy.TopNode?.PrevVisibleNode;
+            }
+            else if (point.Y > height - treeViewHierarchy.ItemHeight)
+            {
+                // The last row may be partly hidden, so it is itself the target when none follows.
+                TreeNode bottom = treeViewHierarchy.GetNodeAt(0, height - 1);
+                next = bottom?.NextVisibleNode ?? bottom;
+            }
+            if (next == null) return;
+
+            next.EnsureVisible();
+            lastScroll = DateTime.UtcNow;
+        }
+
         private void treeViewAll_DragEnter(object sender, DragEventArgs e)
         {
             TreeView tree = sender as TreeView;
@@ -247,19 +330,12 @@
                 e.Effect = DragDropEffects.None;
                 return;
             }
-            if (tree == this.treeViewHierarchy)
-            {
-                // General departments (level 0) and group nodes (level 1) that have children
-                // cannot be dragged within the hierarchy; childless ones pass here and are then
-                // filtered by DragDrop's tag checks.
-                if (draggedNode.Level == 0 || draggedNode.Level == 1)//Корень
-                {
-                    if (draggedNode.Nodes?.Count > 0)
-                    {
-                        e.Effect = DragDropEffects.None;
-                        return;
-                    }
-                }
+            // The hierarchy takes only flow departments; general departments, group nodes and tree
+            // roots have no group to go to. DragOver then refines the answer for each row.
+            if (tree == this.treeViewHierarchy && GetGroupKey(draggedNode) == null)
+            {
+                e.Effect = DragDropEffects.None;
+                return;
             }
             e.Effect = e.AllowedEffect;
         }
